Resetting a bound domain property always writes null, even where the property has a sensible starting value, and the descriptor never reports a value as needing serialization. Let whoever creates the descriptor optionally state a default. Reset should then restore that default, and the descriptor should report whether the current value differs from it. Descriptors created without a default must behave as they do today.

ResetValue hands null to SetValue whatever the property is, and ShouldSerializeValue returns false whatever the property holds. Both follow from the same gap: the descriptor knows the domain type, the name and the property type, but nothing about what the property looks like when untouched. For a nullable text property null is a fair reset. For a quantity that should start at 5, a reset can only give whatever the conversion makes of null for that type, and a binding consumer has no means of telling a changed value from an untouched one.

I add a second constructor that takes the default as a fourth argument and chains to the existing one. The schema code builds its descriptors with three arguments, so that signature has to stay as it is. An overload also separates "no default given" from "the default is null", which a bare null check on the field could not do. That distinction matters for ShouldSerializeValue, so I keep a flag beside the value. Reading a DefaultValueAttribute from the CLR property would be another route, but it would not help properties that exist only by name, and it could quietly change descriptors that already exist.

The default goes through Alnotor.Convertion.Convert once, in the constructor, with the declared property type. Without that, a default given as the text "5" for an int property would never equal a stored 5, and the property would always look changed. Converting early should also bring an unusable default to light when the descriptor is built, though how the converter treats bad input still has to be checked. ResetValue continues to go through SetValue, so the default is converted a second time there; a value already of the target type should probably pass unharmed, as an ordinary bound write of an int would.

Take an int property holding 12. Under the present lines a reset passes null to SetValue, and ShouldSerializeValue gives false both before and after. With "5" supplied as the default, the field holds 5, ShouldSerializeValue gives true for 12, the reset passes 5, and the next query gives false. With three arguments the default field stays null and the flag stays false, so the reset still passes null and the answer is still false. An explicit null default on a string property makes "abc" report true and null report false.

The comparison uses object.Equals, so null on either side is safe, but boxed numbers of different types are unequal: a long 5 does not match an int 5. That only bites if the declared property type disagrees with what the object returns, which is probably a schema mistake anyway. Tests should pin down the three-argument behaviour, a default given as text for a numeric property, an explicit null default, and a reset followed by a ShouldSerializeValue query, for both a real CLR property and one reached by name.

@@ -19,6 +19,26 @@
         private Type domainType;
         private Type propertyType;
         private PropertyInfo reflectedProperty;
+        private bool hasDefaultValue;
+        private object defaultValue;
+
+        /// <summary>
+        /// Creates a descriptor for a property that has a known default value.
+        /// </summary>
+        /// <param name="domainType">Type of the domain object that owns the property.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyType">Declared type of the property.</param>
+        /// <param name="defaultValue">
+        /// Value that a reset restores. It is converted to <paramref name="propertyType" />;
+        /// null is a valid default and differs from giving none.
+        /// </param>
+        public DomainPropertyDescriptor(Type domainType, string propertyName, Type propertyType, object defaultValue)
+            : this(domainType, propertyName, propertyType)
+        {
+            // Converted once here, so that later comparisons see the same type as stored values.
+            this.defaultValue = Alnotor.Convertion.Convert(defaultValue, propertyType);
+            this.hasDefaultValue = true;
+        }
 
         public DomainPropertyDescriptor(Type domainType, string propertyName, Type propertyType)
             : base(propertyName, null)
@@ -87,13 +107,18 @@
 
         public override void ResetValue(object component)
         {
-            // Resetting writes null, which also passes through the conversion in SetValue.
-            SetValue(component, null);
+            // Resetting writes the default value, or null when none was given. Either one also
+            // passes through the conversion in SetValue.
+            SetValue(component, defaultValue);
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            // Values are never reported as needing serialization.
+            // With a known default, only values that differ from it need serialization.
+            if (hasDefaultValue)
+                return !object.Equals(GetValue(component), defaultValue);
+
+            // Without a default, values are never reported as needing serialization.
             return false; 
         }
     }
